Typed registry reads only work for types that the basic conversion knows. Asking for a nullable number returns null when the value is absent, but throws as soon as the value is present. Asking for an enum throws for any stored value. So callers cannot tell a stored zero from a missing value, and settings with a fixed set of choices have to be read as raw numbers or strings. Both public reads should support nullable types and enums, with enums stored as a number or as a member name. Results for types that already convert must not change.

Both public GetValue methods end the same way: a null value gives default(T), and anything else goes to Convert.ChangeType with typeof(T). That suits int or string, but Convert.ChangeType doesn't look inside Nullable<T>, and it has no conversion from a number or a string to a specific enum type. In both cases it throws InvalidCastException, although the stored data may be perfectly good.

The nullable case is the more awkward one, because it half works. GetValue<int?> on an absent value returns null, exactly what a caller wants. If the value exists as a DWORD holding 0, the same call throws. The obvious way to tell "not configured" from "configured as zero" therefore fails only on machines where the setting is present. With plain int both situations give 0, and the caller can't separate them.

I want the conversion in one private helper used by both methods, since the overload taking a RegistryView has the same limitation and the two should not drift apart. The helper first replaces a nullable type with its underlying type. If the result isn't an enum, it makes the same Convert.ChangeType call as today, so int, string and the other plain types get the same results and the same exceptions. Casting the boxed int back to int? is legal, so the helper can end in an ordinary cast to T. The null check stays in the callers, which means an absent value still gives default(T): null for a nullable type, the zero member for a bare enum.

Enums need two routes, because the registry can reasonably hold either form. A string goes to Enum.Parse, ignoring case, as these values are often typed by hand. Enum.Parse also accepts digits in a string and comma-separated names, which suits flags. Taking DayOfWeek as an example, a stored "friday" throws InvalidCastException today and will give DayOfWeek.Friday, and so will a DWORD of 5.

For numbers, I could pass the value straight to Enum.ToObject, but that narrows silently. A QWORD of 4294967301 read into an int-based enum would keep only its low 32 bits and turn into 5, so a wrong setting would look valid. Converting to the enum's underlying type with Convert.ChangeType first makes that case throw OverflowException, which is how a plain int read of the same value already behaves. The price is that a DWORD with its top bit set, which arrives as a negative int, will not fit an enum based on uint. That also matches reading it as uint, so I accept it.

I do not check that a number corresponds to a defined member. Enum.IsDefined would reject legitimate combinations of flags, and the helper has no way to know which numbers a caller tolerates. A comment on the method should say so. An unknown name, on the other hand, makes Enum.Parse throw ArgumentException. I leave that as it is, because quietly returning the default would make a misspelt setting look like a missing one. Data that can't become a number, such as a binary value read as an enum, still fails in Convert.ChangeType.

The signatures stay as they are, so existing calls compile unchanged. Elsewhere in the program the on-screen keyboard code branches on IsTablet as a plain bool, and nothing here alters what an int read returns. The comment at the top describes the conversion as Convert.ChangeType alone, which will no longer be the full story, so it has to be corrected along with the code.

A test should pin down int? with the value absent, stored as 0 and stored as 7, expecting null, 0 and 7. For enums it should cover a number, a name in different case, an unknown name, the oversized QWORD, and a nullable enum with nothing stored. Each case belongs on both overloads, plus a plain int and string read to guard existing behaviour. Since the reads go to the local machine hive, preparing those values probably needs an elevated test run.

@@ -1,6 +1,8 @@
 /*
- * Reads typed values from the local machine registry hive, converting present values with
- * Convert.ChangeType. It returns the type's default when the key or the value is absent. IsTablet
+ * Reads typed values from the local machine registry hive. Present values are converted with
+ * Convert.ChangeType; a nullable type is converted through its underlying type, and an enum is
+ * read from a number or a member name. It returns the type's default when the key or the value is
+ * absent; for a nullable type that is null, so a caller can tell absent from zero. IsTablet
  * and BrowserPath read once and cache the result in static fields. Register stores the entry
  * assembly's location under the fixed root key and ignores any failure.
  */
@@ -23,6 +25,32 @@
 			return GetValue<T>(path, methodBase.Name.Substring(4));
 		}
 
+		/// <summary>
+		/// Converts a present registry value to T, which may also be an enum or a nullable type.
+		/// A number that matches no enum member is kept as it is, because it may combine flags.
+		/// </summary>
+		private static T ConvertValue<T>(object value)
+		{
+			var targetType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (!targetType.IsEnum)
+				return (T)System.Convert.ChangeType(value, targetType);
+
+			var name = value as string;
+			if (name != null)
+				return (T)System.Enum.Parse(targetType, name, true);
+
+			// Enum.ToObject silently cuts off high bits, so a number that does not fit
+			// has to fail in the checked conversion first.
+			var number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType));
+
+			return (T)System.Enum.ToObject(targetType, number);
+		}
+
+		/// <summary>
+		/// Reads a value from the registry view of the current process. Use a nullable type
+		/// to tell an absent value (null) from a stored zero.
+		/// </summary>
 		public static T GetValue<T>(string path, string valuePath)
 		{
 			using (var computerKey = Registry.LocalMachine)
@@ -35,7 +63,7 @@
 
 				return value == null 
 					? default(T) 
-					: (T)System.Convert.ChangeType(value, typeof(T));
+					: ConvertValue<T>(value);
 			}
 		}
 
@@ -51,7 +79,7 @@
 
 				return value == null
 					? default(T)
-					: (T)System.Convert.ChangeType(value, typeof(T));
+					: ConvertValue<T>(value);
 			}
 		}
 
